Comparing two collector storages gives unreliable answers. A storage whose events have not been read yet can come out unequal to itself, and storages for two different collectors that have not parsed anything count as equal. The comparison can also pull events and alter the other storage's status. EqualStorage should say whether both storages serve the same collector's data, in either direction, without side effects.

EqualStorage ends by putting two different things side by side: this instance's cached ObjData field and the other instance's ObjectData property. Reading that property, once the collector reports a parse, pulls events into a private container, copies the collector's status code and returns the container's event list. So one operand is whatever happened to be cached, the other is freshly fetched, and the answer depends on which storage was read earlier and on which side of the call it stands.

Take a storage s whose collector has parsed but whose ObjectData nobody has read. In s.EqualStorage(s) the field is null, so the present code returns other.ObjectData == null; the property yields the event list, presumably non-null, and the result is false for an object compared with itself. Under the new lines the collectors are the same reference and WasDataParsedOnce is true, so the result is true. Now take a and b over two different collectors, neither parsed, nothing assigned. The present code finds null on both sides and answers true, although the two will go on to deliver unrelated events. The new lines answer false as soon as the collectors differ.

The smaller repair would be to compare the two cached fields. That removes the transfer, but it makes two unread storages over different, already parsed collectors equal, where today the second one's event list makes them unequal. Reading the property on both sides is no better: it doubles the side effects, and since each storage fills its own container, two storages over one collector would probably still hold distinct lists. What identifies the data is the collector, so I compare that by reference first. The concrete types are already known to match by then, which makes the cast to CollectorStorage safe.

The assigned object still matters before the first parse, because ObjectData returns it until then. For a shared, unparsed collector I therefore compare the two ObjData values with object.Equals, which copes with null on either side. After the parse any assigned value is superseded on the next read, so a shared collector is enough. Three results change for callers: two storages over one parsed collector become equal, storages over different collectors are never equal even if the same object was assigned to both, and comparing no longer refreshes the other storage's StatusCode. Code that leaned on that last effect would have to read ObjectData itself; I doubt any does, but it is worth checking. CollectorTicket builds its storage from its own collector, so the constructor call is unaffected.

Tests should pin down self-comparison before any read of a parsed collector, symmetry when only one of two storages has been read, inequality across collectors both before and after parsing, and equal versus different assigned objects on one unparsed collector. One more should check that StatusCode on both sides is the same before and after a comparison. The header comment describes the comparison as being on the exposed object, so it has to be brought in line too.

@@ -3,7 +3,8 @@
  * Reading ObjectData pulls the collector's events into a private container once the collector
  * reports at least one parse, copies the collector's status code, and returns that container's
  * event list. Before that it returns whatever was last assigned. EqualStorage compares the
- * concrete type, the medium and that object, and IsError reports any nonzero status.
+ * concrete type, the medium and the collector, and until the first parse also the assigned
+ * object. It never transfers events. IsError reports any nonzero status.
  */
 namespace AlvoNo.LiveData
 {
@@ -75,13 +76,23 @@
                 return false;
             }
 
-            // Uses this instance's cached field rather than its getter, so no transfer runs here,
-            // while reading other.ObjectData may run the other storage's transfer.
-            if (ObjData == null)
+            // The collector identifies the data. ObjectData is not read on either side, so
+            // comparing neither transfers events nor refreshes a StatusCode.
+            CollectorStorage otherStorage = (CollectorStorage)other;
+            if (!object.ReferenceEquals(_Collector, otherStorage._Collector))
             {
-                return other.ObjectData == null;
+                return false;
             }
-            return ObjData.Equals(other.ObjectData);
+
+            // After the first parse both storages serve this collector's events, whatever
+            // either of them has cached or been assigned so far.
+            if (_Collector.WasDataParsedOnce())
+            {
+                return true;
+            }
+
+            // Until then each storage still returns its assigned object.
+            return object.Equals(ObjData, otherStorage.ObjData);
         }
 
         public bool IsError()
